When a stock-check request contains the same line twice, for example because two people counted parts of one shelf, each row becomes its own bill detail, and each detail repeats the full book quantity. Two partial counts that together match the books then look like two shortages. Rows that count the same line should reach the bill as one detail, with the counts added up and the book quantity stated once. This applies to drafts and passed bills alike. Rows that differ in any identifying value, or that carry serial numbers, should stay separate. The log should say how many rows were combined.

The loop over model.BillBodyData turns every row into exactly one StockCheckBillInputDetai and adds it to dInputs straight away. Nothing looks at whether an earlier row already describes the same product in the same cargo. For most bill types that is harmless, because two rows of 4 and 6 simply mean 10. A stock check is different, since each detail also carries what the books say should be there, and that figure belongs to the line as a whole and not to one row of it.

Take a product whose book quantity is 10. One person counts 4 and another counts 6, and both rows name the same cargo and batch. Today dInputs receives two details, one with Qty 4 against StockQty 10 and one with Qty 6 against StockQty 10. Read as counts, these are shortages of 6 and 4, so 10 pieces look missing although all 10 were found. The service behind Pass probably compares the two quantities detail by detail, in which case the error would go into stock.

What I want instead is one detail with Qty 10 and StockQty 10. The counted figures are additive, so Qty, MQty and FloatQty are summed into the detail of the first row. The book figures are not additive, so StockQty, Stockmqty and StockFloatQty stay as the first row states them. That is the whole rule, and AddCountedQty holds it in one place.

The harder part is deciding when two rows really count the same line. PID and CargoID alone are too coarse: the batch in GoodsNumber, the production and validity dates, the cost order, the cost price and the costing method all describe stock that is kept apart. If any of those differ, combining the rows would destroy information, so all of them go into the comparison. A second row for the same product in batch B therefore still gives its own detail, as it does now.

Units need the same care. MQty is a count in the unit of the row, and the existing comment shows Stockmqty being StockQty times UnitRate, so adding MQty from rows with different rates would add boxes to pieces. The detail does not carry the rate itself, so I pass item.UnitRate to the comparison, and item.SideUID along with it because FloatQty depends on the side unit. Rows in different units stay separate.

I also compare StockQty and StockFloatQty. If two rows disagree on the book quantity, perhaps because the sender has already divided it between them, I have no sound way to pick one, and choosing the first could lose stock. Leaving such rows as separate details gives exactly what they give today. A sender that splits the book quantity into two equal halves would still be merged wrongly, but the field reads as the book quantity of the line, so I accept that reading.

Serial numbers are the case I leave alone. A merged detail would have to carry the serials of both rows, and SerialLength would have to follow. Combining quantities while dropping the second row's Serial would be worse than the present result. So a detail takes part only when its SerialLength is 0, and rows with serials go to the bill one by one as before.

For the comparison I use an anonymous object as a dictionary key. It compares member by member, so a cost price of 5.0 equals one of 5.00, which a joined string would treat as different, and no separator can collide with a batch number. UnitRate is still compared as text, so "6" and "6.0" do not match. That errs towards separate rows, which is the safe direction. The lookup also keeps the loop linear in the number of rows, where searching dInputs for each row would not.

The place of the check matters. The loop fills an empty or "0" cargo from the warehouse and turns a blank cost price into "0" or "-1" before the detail is built. By building the detail first and taking the key from it, a row that leaves the cargo empty and a row that names the same cargo explicitly can be recognised as one line. Comparing the raw rows before those steps would miss that.

An alternative is to hand the choice to the caller through an extra parameter on StockCheckBill. I prefer not to: the submit path calls StockCheckBill(model) with a single argument, and the invoker is constructed with a method name, so the public signature is probably also resolved by name. A second overload or a changed parameter list could upset that. The repeated book quantity is wrong for every sender, so it makes sense for the rule to apply always.

Row numbering follows naturally. When a row is folded into an earlier detail, the loop continues without advancing rowIndex, so __RowIndex stays consecutive over the details actually sent. ShowOrder comes from the row number of the first occurrence, which means the sequence can have gaps: rows 1, 2 and 3 with 1 and 2 combined leave 1 and 3. The order of the remaining details does not change.

Since the bill can now hold fewer details than the request has rows, somebody reading the log needs a reason for that. The existing entry writes the finished input, so it would show only the combined result. I add one further line with the number of combined rows, written only if there are any. A request without repeats logs exactly what it logs now.

Drafts get the same treatment because the combination happens before the Draft test, and both Save and Pass receive the same input. I think that is right: a draft that later gets passed should not carry the doubled book quantity along. The file comment says that each row is mapped to one detail, which stops being true, so it has to be restated, and the method summary should mention the rule as well.

A test should pin the 4 and 6 against 10 case and expect one detail with Qty 10, StockQty 10 and __RowIndex 0. It should also check that a different batch, a different UnitRate or a different StockQty keeps two details, and that two rows with serials remain two with their Serial values intact. One more case with an empty cargo next to an explicit one is worthwhile, as is a third, unrelated row after a repeat, to show that its __RowIndex is 1.

@@ -2,9 +2,10 @@
  * Builds a stock-check bill from a submitted request, then saves it as a draft or passes it,
  * depending on the request's Draft flag. The bill is always new, and the counting warehouse and
  * staff come from the header. Each body row has its cargo filled in place from the warehouse when
- * missing and its cost price settled by the effective costing method. It is then mapped to one
- * detail carrying the counted and book quantities. The service is bound to the bill type before it
- * is called.
+ * missing and its cost price settled by the effective costing method. It is then mapped to a
+ * detail carrying the counted and book quantities. Rows without serials that count the same line
+ * become one detail: their counted quantities are added up and the book quantities are taken once.
+ * The service is bound to the bill type before it is called.
  */
 using Galbenia.Dependency;
 using TelriDor.Web.Core.Billings;
@@ -24,6 +25,8 @@
     {
         /// <summary>
         /// 盘点单
+        /// 同一盘点行（商品、货位、批次、成本、单位、账面数量均相同）重复提交时合并为一条明细：
+        /// 盘点数量累加，账面数量只取一次；带序列号的行不合并
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
@@ -70,6 +73,10 @@
             var dInputs = new List<StockCheckBillInputDetai>();
             var stockCargoModel = new StockCargoModel();
             int rowIndex = 0;
+            // The first detail of every line counted so far, and the number of later rows that
+            // were added to one of them.
+            var countedLines = new Dictionary<object, StockCheckBillInputDetai>();
+            int mergedRows = 0;
             // Each body row is changed in place: an empty or "0" cargo is replaced from the
             // warehouse lookup when that lookup returns a value.
             foreach (var item in model.BillBodyData)
@@ -100,11 +107,13 @@
                     item.GoodsCostPrice = item.GoodsCostPrice.IsNullOrWhiteSpace() ? "0" : item.GoodsCostPrice;
                 }
 
+                // The counted quantities are the row's own, while the book quantities belong to
+                // the whole line, however many rows count it.
                 // Book quantities in other units are derived from StockQty: StockQty 10 with
                 // UnitRate 6 gives Stockmqty 60. StockFloatQty uses SideUnitRate the same way and
                 // is 0 when the row has no side unit. Serial must not be null, because its Length
                 // is read. The detail's KID is the header warehouse, not the row's.
-                dInputs.Add(new StockCheckBillInputDetai()
+                var detail = new StockCheckBillInputDetai()
                 {
                     __RowIndex = rowIndex,
                     BillType = billType,
@@ -135,12 +144,36 @@
                     SID = sid,
                     SFullName = model.BillHeadData.STypeName,
                     ShowOrder = int.Parse(item.RowNum)
-                });
+                };
+
+                // A repeated line only adds its count to the first detail. For example, counts of
+                // 4 and 6 against a book quantity of 10 give one detail with 10 against 10. Rows
+                // with serials always keep their own detail.
+                if (detail.SerialLength == 0)
+                {
+                    var lineKey = GetStockCheckLineKey(detail, item.UnitRate, item.SideUID);
+                    StockCheckBillInputDetai firstDetail;
+                    if (countedLines.TryGetValue(lineKey, out firstDetail))
+                    {
+                        AddCountedQty(firstDetail, detail);
+                        mergedRows++;
+                        continue;
+                    }
+                    countedLines.Add(lineKey, detail);
+                }
+
+                dInputs.Add(detail);
                 rowIndex++;
             }
             input.Details = dInputs;
 
             LoggerExtension.Info(Logger, "提交盘点单json：" + JsonConvert.SerializeObject(input));
+
+            // The bill then has fewer details than the request has rows, so the log says why.
+            if (mergedRows > 0)
+            {
+                LoggerExtension.Info(Logger, "盘点单合并重复行数：" + mergedRows);
+            }
 
             // A draft is only saved; otherwise Pass is called with the same input.
             if (model.Draft)
@@ -149,6 +182,46 @@
             }
             return stockCheckBillAppService.Pass(input);
 
+        }
+
+        /// <summary>
+        /// 盘点行的合并键，所有字段都相等才视为同一盘点行
+        /// </summary>
+        /// <param name="detail"></param>
+        /// <param name="unitRate"></param>
+        /// <param name="sideUID"></param>
+        /// <returns></returns>
+        private static object GetStockCheckLineKey(StockCheckBillInputDetai detail, string unitRate, string sideUID)
+        {
+            // An anonymous object compares by value, member by member. The book quantities are part
+            // of the key, so rows that disagree on them stay separate.
+            return new
+            {
+                detail.PID,
+                detail.CargoID,
+                detail.CostingMethod,
+                detail.GoodsNumber,
+                detail.GoodsCostOrder,
+                detail.GoodsCostPrice,
+                detail.ProduceDate,
+                detail.ValidDate,
+                detail.StockQty,
+                detail.StockFloatQty,
+                UnitRate = unitRate ?? "",
+                SideUID = sideUID ?? ""
+            };
+        }
+
+        /// <summary>
+        /// 累加重复行的盘点数量，账面数量保持不变
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="repeated"></param>
+        private static void AddCountedQty(StockCheckBillInputDetai target, StockCheckBillInputDetai repeated)
+        {
+            target.Qty += repeated.Qty;
+            target.MQty += repeated.MQty;
+            target.FloatQty += repeated.FloatQty;
         }
     }
 }
